Placing or clearing many tiles at once, for a structure, an explosion or a dug-out area, can only be done one tile at a time today. Each tile triggers its own round of tile and liquid events and its own chunklet marking, so listeners such as the liquid flow check run once per tile instead of once per affected chunk. The world should be able to set one layer over a rectangular area, or over any given set of positions, as a single announced batch. Parts outside the world are skipped, and the number of tiles actually written is returned.

The world already handles batches at the event level. Raise walks an EvolvedBlocks grouped by chunk and invokes TileChanged and LiquidTileChanged once per chunk, passing lists of positions, old blocks, new blocks and layers. The only way to write tiles through the world, though, is the single-position UpdateBlock. It builds a fresh EvolvedBlocks holding exactly one entry and raises it at once. A caller filling a 10 by 10 area therefore causes 100 separate Raise calls. With raiseTileChanged set, that means 100 TileChanged invocations, each carrying a one-element list.

This matters because the liquid controllers subscribe CheckFlow to TileChanged, and EntityController listens on LiquidTileChanged. Those handlers are written to take lists, so they can already handle a whole chunk's worth of changes in one call. Feeding them one tile at a time wastes that design and multiplies their per-call overhead. The batch overload of UpdateBlock is no help to an ordinary caller either. It only announces changes that were already written to the chunks, which is how the liquid code uses it, and building an EvolvedBlocks by hand means repeating the read, write and read sequence outside the world.

What I want is a pair of public UpdateBlocks methods on World. One takes two corner positions and fills the inclusive rectangle between them. The other takes an enumerable of positions for shapes that are not rectangles. Both write the same tile into the same layer, collect every written cell into one EvolvedBlocks, call Raise once, and return how many tiles were written. The return type is an int rather than the bool of UpdateBlock. "Outside the world" is no longer a yes or no question for a region, and a count lets the caller tell a fully clipped area (0) from a partial one.

The core step, which finds the chunk, reads the old cell, calls SetTile and reads the new cell, must be identical for one tile and for many. So I move it into a private WriteBlock helper that appends to a caller-supplied EvolvedBlocks and returns false for positions outside the world. The existing single UpdateBlock then becomes a thin wrapper. It creates a batch, returns false if WriteBlock refuses, and otherwise raises and returns true. Its observable behaviour stays exactly as it is: the same reads in the same order, the same SetTile call with updateMesh as markChanged, the same one-entry batch, the same flags to Raise. WorldAccessor calls it and should notice nothing. The two comments that explain the double read and the markChanged overlap move into the helper with the code they describe.

I considered a deferred mode instead, where a begin and end pair would make single UpdateBlock calls accumulate into a pending batch. That would need to merge EvolvedBlocks instances or their per-chunk lists, and I do not know that those lists support merging. It would also add state that ExitWorld and any caller that forgets to end the batch would have to deal with. Explicit region methods keep everything inside one call and rely only on the constructor and AddUpdatedBlock, which the file already uses.

For the rectangle I normalise the corners with Math.Min and Math.Max, so the caller may pass them in any order. I then clip to the same bounds GetTileDataPosition enforces: x from 0 to Chunks.Length * Chunk.Width - 1, and y from 0 to Chunk.Height - 1. Clipping first keeps the loop from visiting positions that would be rejected anyway. A rectangle that sticks far out of the world then costs only the part inside. If the clipped range is empty, the method returns 0 and never calls Raise.

For example, take a world of 10 chunks and corners (-5, 10) and (3, 12). The clipped range is x 0 to 3 and y 10 to 12, which is 12 tiles, all in chunk 0. Done today as twenty-seven single UpdateBlock calls (fifteen of them at negative x would return false), this produces twelve TileChanged invocations. Under the new method it is one invocation with twelve positions, and the return value is 12.

A rectangle from (30, 0) to (33, 0) spans chunk 0 (x 30 and 31) and chunk 1 (x 32 and 33). It gives four writes and two invocations, one per chunk, as Raise already iterates blocks.Chunks. Corners (318, 0) and (330, 0) clip to x 318 and 319, so the result is 2.

WriteBlock still checks each position through GetTileDataPosition even inside the clipped rectangle. That is redundant there, but it keeps one write path for both overloads. The enumerable overload cannot clip in advance and needs the check.

In the enumerable overload, positions outside the world are skipped and not counted. If none are written, I skip Raise entirely, mirroring the rectangle's early return. A position that appears twice is written twice and recorded twice. The second entry's old tile is the first entry's new tile, so the batch still describes a consistent sequence of changes. The count reflects writes, not distinct positions, and I say so in the doc comment so nobody is surprised.

The per-chunklet marking in Raise needs no change. With updateMesh set, every position in a region marks its chunklet, and many positions in the same 32 rows set the same flag. That is cheap, and the existing comment already says it. What does change is the meaning of the comment about both events receiving the same per-chunk lists. With a region batch, those lists can now hold many entries, so I extend that comment. I also rewrite the file header, which currently says UpdateBlock builds "that batch". It now needs to describe the region writes and make clear that every batch goes through Raise.

The new methods live on World only. I do not add them to IWorld, because I cannot confirm what the interface declares, and extending it could break other implementations if there are any. Callers that hold a World, such as MainInstance, can use them directly. No existing member changes signature, and the events, GetTileData, GetLightData and both UpdateBlock overloads keep their contracts.

The needed APIs are already in scope. Math comes from System and IEnumerable from System.Collections.Generic, both of which the file already imports. Vector2i is constructed with two ints as GetTileDataPosition already does, and Chunk.Width and Chunk.Height are the static sizes the file uses.

Tests should pin several things down: a rectangle wholly inside one chunk raises TileChanged exactly once with all positions; a rectangle crossing x = 32 raises once per chunk; reversed corners give the same result as ordered ones; a rectangle fully outside the world returns 0 and raises nothing; and a partially outside one returns only the inside count. For the enumerable overload, out-of-world positions are skipped and a duplicate is counted twice. The single UpdateBlock should still return false at x = -1 and at x = Chunks.Length * 32, and true inside.

@@ -2,9 +2,11 @@
  * Owns the row of chunks and is where tiles are read and changed by world position.
  * GetTileDataPosition splits a world position into a chunk and an in-chunk position, leaving the
  * chunk null out of range; reads there give Void tiles or undefined light. UpdateBlock writes one
- * layer and wraps the old and new cell in an EvolvedBlocks batch. That batch goes to Raise, the
- * same path used for batches already written elsewhere. Raise marks chunklets for remeshing and
- * fires the tile and liquid events the caller asked for.
+ * layer and wraps the old and new cell in an EvolvedBlocks batch. UpdateBlocks writes one layer
+ * over a rectangle or a set of positions and puts every written cell into a single batch, so
+ * listeners hear about the whole region once per chunk. Every batch goes to Raise, the same path
+ * used for batches already written elsewhere. Raise marks chunklets for remeshing and fires the
+ * tile and liquid events the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,94 @@
         /// </summary>
         public bool UpdateBlock(Vector2i worldPos, TileData tile, ChunkletLayer layer, bool raiseTileChanged, bool raiseLiquidChanged, bool updateMesh)
         {
+            var changes = new EvolvedBlocks();
+            if (!WriteBlock(changes, worldPos, tile, layer, updateMesh))
+            {
+                return false;
+            }
+            Raise(changes, raiseTileChanged, raiseLiquidChanged, updateMesh);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one layer of every tile in the rectangle between two corners, both included, and
+        /// announces all of them as one batch. The corners may be given in any order. Parts outside
+        /// the world are skipped. Returns the number of tiles written.
+        /// </summary>
+        public int UpdateBlocks(Vector2i corner1, Vector2i corner2, TileData tile, ChunkletLayer layer, bool raiseTileChanged, bool raiseLiquidChanged, bool updateMesh)
+        {
+            // Clipping to 0 ≤ x < chunkCount * 32 and 0 ≤ y < 1184 first keeps the loops from
+            // visiting positions that GetTileDataPosition would reject anyway.
+            int minX = Math.Max(Math.Min(corner1.x, corner2.x), 0);
+            int maxX = Math.Min(Math.Max(corner1.x, corner2.x), Chunks.Length * Chunk.Width - 1);
+            int minY = Math.Max(Math.Min(corner1.y, corner2.y), 0);
+            int maxY = Math.Min(Math.Max(corner1.y, corner2.y), Chunk.Height - 1);
+            if (minX > maxX || minY > maxY)
+            {
+                return 0;
+            }
+
+            var changes = new EvolvedBlocks();
+            int written = 0;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (WriteBlock(changes, new Vector2i(x, y), tile, layer, updateMesh))
+                    {
+                        written++;
+                    }
+                }
+            }
+            Raise(changes, raiseTileChanged, raiseLiquidChanged, updateMesh);
+            return written;
+        }
+
+        /// <summary>
+        /// Sets one layer of every given tile and announces all of them as one batch. Positions
+        /// outside the world are skipped. A position given twice is written and counted twice.
+        /// Returns the number of writes.
+        /// </summary>
+        public int UpdateBlocks(IEnumerable<Vector2i> worldPositions, TileData tile, ChunkletLayer layer, bool raiseTileChanged, bool raiseLiquidChanged, bool updateMesh)
+        {
+            var changes = new EvolvedBlocks();
+            int written = 0;
+            foreach (Vector2i worldPos in worldPositions)
+            {
+                if (WriteBlock(changes, worldPos, tile, layer, updateMesh))
+                {
+                    written++;
+                }
+            }
+            if (written > 0)
+            {
+                Raise(changes, raiseTileChanged, raiseLiquidChanged, updateMesh);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Announces changes that were already written to the chunks, such as the liquid code's.
+        /// </summary>
+        public bool UpdateBlock(EvolvedBlocks blocks, bool raiseTileChanged, bool raiseLiquidChanged, bool updateMesh)
+        {
+            Raise(blocks, raiseTileChanged, raiseLiquidChanged, updateMesh);
+            // Returns true when the batch touched at least one chunk; an empty batch raises
+            // nothing.
+            return blocks.Chunks.Count > 0;
+        }
+
+        public void ExitWorld()
+        {
+            OnExitWorld?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one layer of one tile and records the change in changes without raising
+        /// anything. Returns false outside the world.
+        /// </summary>
+        private bool WriteBlock(EvolvedBlocks changes, Vector2i worldPos, TileData tile, ChunkletLayer layer, bool updateMesh)
+        {
             var position = GetTileDataPosition(worldPos);
             if (position.Chunk == null)
             {
@@ -87,26 +177,8 @@
             position.Chunk.SetTile(position.InChunkPos, tile, layer, updateMesh);
             TileData newTile = position.Chunk.GetTile(position.InChunkPos);
 
-            var changes = new EvolvedBlocks();
             changes.AddUpdatedBlock(position.Chunk, worldPos, oldTile, newTile, layer);
-            Raise(changes, raiseTileChanged, raiseLiquidChanged, updateMesh);
             return true;
-        }
-
-        /// <summary>
-        /// Announces changes that were already written to the chunks, such as the liquid code's.
-        /// </summary>
-        public bool UpdateBlock(EvolvedBlocks blocks, bool raiseTileChanged, bool raiseLiquidChanged, bool updateMesh)
-        {
-            Raise(blocks, raiseTileChanged, raiseLiquidChanged, updateMesh);
-            // Returns true when the batch touched at least one chunk; an empty batch raises
-            // nothing.
-            return blocks.Chunks.Count > 0;
-        }
-
-        public void ExitWorld()
-        {
-            OnExitWorld?.Invoke();
         }
 
         private void Raise(EvolvedBlocks blocks, bool raiseTileChanged, bool raiseLiquidChanged, bool updateMesh)
@@ -125,8 +197,9 @@
                 }
                 if (raiseTileChanged)
                 {
-                    // Both events receive the same per-chunk lists. With both flags set,
-                    // TileChanged fires before LiquidTileChanged for each chunk.
+                    // Both events receive the same per-chunk lists, which for a region batch hold
+                    // every written tile of that chunk. With both flags set, TileChanged fires
+                    // before LiquidTileChanged for each chunk.
                     TileChanged?.Invoke(pair.Key, changes.WorldPositions, changes.OldBlocks, changes.NewBlocks, changes.Layers);
                 }
                 if (raiseLiquidChanged)
